A calculation group has a long row of collections hanging off it: items, opening balances, line modes, journal items, comments and more. Nothing on the group says whether any of them holds something. Anyone who wants to know if a group is still in use, before hiding or removing it, has to check each collection by hand, and one forgotten collection makes a used group look unused.

Let a group report which kinds of loaded records are attached to it and how many of each, and answer simply whether there are any. Saving and loading must not change.

The constructor gives every navigation collection an empty list, and its comment states the purpose: callers can add to a collection or count it on a new group without a null check. That makes counting one collection safe, but it is as far as the class goes. There are twenty-five such collections, and the group offers no question that covers them together. A caller who wants to know whether a group is in use has to know the whole set and write out the whole set.

The weakness is that a partial check fails quietly. Take a group with two entries in CTCItem and one in TRComment. Today a caller who looks only at CalculationItem reads a Count of 0 and concludes that nothing depends on the group. Reading CTCItem gives 2 and reading TRComment gives 1, but only if the caller thinks to ask. The list of collections belongs to this class, so the complete check belongs here too.

I want two methods. GetAttachedRecordCounts returns a count per collection, keyed by the collection's property name and holding only the collections with something in them. HasAttachedRecords is the plain yes or no on top of it. For the group above, the first returns CTCItem with 2 and TRComment with 1, and the second returns true. For a group straight from the constructor, the first returns an empty dictionary and the second returns false. A bare boolean would settle whether a group can go, but not what is in the way, and a caller that refuses to remove a group probably wants to say which records block it.

I make these methods rather than properties on purpose. The class is an Entity Framework entity, and CalculationGroupConfiguration derives from EntityTypeConfiguration for it. A new property on such a type raises the question of whether it gets mapped to a column, and it could also turn up in anything that walks the public properties of the entity. A method raises neither question, so the model and the saved data stay as they are.

Reflection over the public properties would avoid writing the names out, but it would have to tell the navigation collections from the scalars and the single references, and any later collection property would be counted whether or not that made sense. Writing the twenty-five calls out matches how the constructor already initialises the lists one per line. The cost is that the constructor and the new method have to be kept in step, so I add a sentence to the comment above the initialisers saying that a new collection must be added to the count as well. The names are plain string literals, because I do not want to depend on a newer language version than the project is known to use.

The counting itself goes into a small private generic helper, since each collection has its own element type. The helper skips an empty collection, and it also skips a null one. The constructor never leaves a null, but the collections are assigned like ordinary properties, so a caller could probably replace one with null. For this question a missing list and an empty list mean the same thing, namely nothing attached.

The limit that matters most is loading. The methods read what is in memory and send no query of their own. If a group is fetched without its related rows, an empty result means that none are loaded, not that none exist in the database. That could mislead someone about to delete a group, so I say it in the remarks on the class and again on both methods. The alternative, querying from inside the entity, would need a context that the entity should not hold.

There is a related trap in how groups are looked up. The filters that find a group by CalculationGroupID or by GroupCode fall back to a new CalculationGroup when nothing matches. Such a stand-in reports no attached records, exactly like a real but unused group. That answer is correct for the object, and a caller who has to tell the two apart must still look at the identifier. The parameterless constructor and its defaults stay as they are, so that fallback keeps working.

For the result I use a SortedDictionary with ordinal comparison, so a caller can look a name up and also list the entries in a fixed order, which keeps a message built from it stable. Ordinal order puts CTCItem ahead of CalcComment, because the capital T sorts before the lower-case a. Each call builds a fresh dictionary, so changing the result does not touch the group. I leave tracing out, as the methods only read counts and have no formatting step that could fail the way ToString guards against.

A test should pin down the new group with its empty result and false, and the mixed group with exactly its two entries. It should also set one collection to null and expect no exception and no entry. The most valuable test adds one record to each collection in turn and expects exactly that collection's name with a count of 1, since that catches both a forgotten collection and a name paired with the wrong list.

@@ -11,6 +11,10 @@
 namespace RenveFen.Framework.Model
 {
     /// <summary>A calculation group.</summary>
+    /// <remarks>
+    /// GetAttachedRecordCounts and HasAttachedRecords tell whether a group is in use. They look only
+    /// at the records loaded into the navigation collections and never query the database.
+    /// </remarks>
     public class CalculationGroup 
     {
         /// <summary>Gets or sets the identifier of the calculation group.</summary>
@@ -246,7 +250,8 @@
             Active = true;
             // Every navigation collection starts empty rather than null, so callers can add to or
             // count it on a new group without a null check. When a group is loaded from the
-            // database, Entity Framework fills these lists.
+            // database, Entity Framework fills these lists. A collection added here must also be
+            // added to GetAttachedRecordCounts, or a group that uses it will look unused.
             CalcComment = new List<CalcComment>();
             CalcReviewComment = new List<CalcReviewComment>();
             CalculationItem = new List<CalculationItem>();
@@ -275,6 +280,52 @@
         }
 
         /// <summary>
+        /// Counts the loaded records attached to this group, keyed by the name of the navigation
+        /// collection. Collections without records are left out. Records that were not loaded with
+        /// the group are not counted.
+        /// </summary>
+        public IDictionary<string, int> GetAttachedRecordCounts()
+        {
+            // Ordinal sorting lists the names in the same order on every server.
+            var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            AddCount(counts, "CalcComment", CalcComment);
+            AddCount(counts, "CalcReviewComment", CalcReviewComment);
+            AddCount(counts, "CalculationItem", CalculationItem);
+            AddCount(counts, "CTCItem", CTCItem);
+            AddCount(counts, "DDTItem", DDTItem);
+            AddCount(counts, "DISBSItem", DISBSItem);
+            AddCount(counts, "DTCItem", DTCItem);
+            AddCount(counts, "DTCOpeningBalance", DTCOpeningBalance);
+            AddCount(counts, "DTFCA", DTFCA);
+            AddCount(counts, "ITLItem", ITLItem);
+            AddCount(counts, "ITLOBItem", ITLOBItem);
+            AddCount(counts, "ProvCTCItem", ProvCTCItem);
+            AddCount(counts, "ProvCTCLineMode", ProvCTCLineMode);
+            AddCount(counts, "ProvRTCItem", ProvRTCItem);
+            AddCount(counts, "ProvRTCLineMode", ProvRTCLineMode);
+            AddCount(counts, "RTCItem", RTCItem);
+            AddCount(counts, "RTLItem", RTLItem);
+            AddCount(counts, "RTLOBItem", RTLOBItem);
+            AddCount(counts, "TaxJournalItem", TaxJournalItem);
+            AddCount(counts, "TRComment", TRComment);
+            AddCount(counts, "TRCTCItem", TRCTCItem);
+            AddCount(counts, "TRDocumentItem", TRDocumentItem);
+            AddCount(counts, "TRDTCItem", TRDTCItem);
+            AddCount(counts, "TRReviewComment", TRReviewComment);
+            AddCount(counts, "TRRTCItem", TRRTCItem);
+            return counts;
+        }
+
+        /// <summary>
+        /// Returns true when at least one loaded record is attached to this group. False does not
+        /// rule out records in the database that were not loaded.
+        /// </summary>
+        public bool HasAttachedRecords()
+        {
+            return GetAttachedRecordCounts().Count > 0;
+        }
+
+        /// <summary>
         /// Returns code, display text and hidden flag, for example A1: "Revenue", Hidden: False. A
         /// null GroupCode prints as nothing before the colon. Tracing follows the same pattern as
         /// in the other entities.
@@ -326,6 +377,17 @@
         }
 
         /// <summary>
+        /// Adds the size of one collection under its name. A null collection counts as empty.
+        /// </summary>
+        private static void AddCount<T>(IDictionary<string, int> counts, string name, ICollection<T> records)
+        {
+            if (records != null && records.Count > 0)
+            {
+                counts.Add(name, records.Count);
+            }
+        }
+
+        /// <summary>
         /// A static logger is created once for the type and shared by all group instances.
         /// </summary>
         private static RenveFen.Tracer.Serilog.Adapters.LoggerAdapter logger = RenveFen.Tracer.Serilog.Adapters.LogManagerAdapter.GetLogger(
